Opening the certificate options sheet does more work than a title and a couple of choices need. Each option brings its own extra layout container to measure and arrange, the icon font is fetched from the application resources again for every option, and the sheet is filled while it already belongs to its parent layout. This runs on the main thread each time the sheet is built, just as the user is waiting to choose. Make building and laying out the sheet cheaper. It must look the same, with unchanged positions, sizes, texts, icons and tap behaviour.

The sheet is an outer Grid with one star column. The title sits in row 0, and every option sits in its own row as a second Grid, grid2, which exists only to place an icon beside a label. That inner grid carries a height of 50, a horizontal margin of 10, a horizontal padding of 10, and two columns, 60 and star. So each option costs three views where two would do, and each has a separate column calculation nested inside the outer one.

Two smaller costs sit on the same path. The icon label reads Application.Current.Resources["fa-solid"] and converts the OnPlatform<string> inside the loop, although the answer cannot differ between options. And grid is put into mainLayout straight after its column is defined, before any row or child exists, so each later row and child changes a grid that already has a parent, and the resulting invalidation has somewhere further to travel.

The nesting is the part most worth removing. All options use the same column widths, so nothing is gained by letting every row compute them alone. If the outer grid owns the icon column and the text column, icon and label can go straight into row index + 1, and the title can span both columns. For two options the sheet then holds the outer grid, the title and four labels, six views in all, where today it holds eight.

The geometry has to come out the same, so I work it through for a sheet 400 wide, assuming the Xamarin.Forms default column spacing of 6, since neither grid sets its own. Today grid2 loses 20 to its margin and another 20 to its padding, leaving 360. The icon starts at 20 and is 60 wide, the spacing takes 6, and the label starts at 86 with a width of 294. With the columns on the outer grid, I make the first one 80 wide and give the icon a left margin of 20, so it again starts at 20 and is 60 wide. The star column starts at 86 and is 314 wide, and a right margin of 20 on the label brings it back to 294.

Vertically nothing moves. The row height today is grid2.HeightRequest, which is 50, so the row definition simply becomes 50. The icon asks for a height of 60, but it is already confined to a 50-high cell today, and it stays confined to one. The title keeps its own row height from titulo.HeightRequest. It must be added with a span from column 0 to 2, because otherwise it would be squeezed into the 80-wide icon column and no longer be centred across the sheet.

I considered keeping the nested grids and only hoisting the font lookup, but that leaves the larger cost, a full grid per option, untouched. Replacing grid2 with a horizontal StackLayout would still leave one container per option. Merging icon and text into one label with formatted spans would save even more views, but it would alter truncation, alignment and the area that responds to a tap, which is too much of a visible change for this purpose. The hex text colour is also parsed per label, but that is a tiny computation with no layout effect, so I leave it alone.

Taps need care because grid2 disappears. The recognizer is shared by the icon and the label, not placed on the inner grid, so removing that grid takes no tappable area away. Because both labels keep their rectangles, the margins and the gap between them stay as inert as they are now. I keep icon and label as separate elements added in the same order, icon first, so the order a screen reader meets them in should also hold.

Attaching the grid last keeps the child order of mainLayout: the backdrop goes in first, then the sheet, which is what places the sheet below the backdrop. CustomStackLayout is defined elsewhere. It probably does nothing special when a child arrives, but I should check that it does not expect the sheet to be present before it is filled.

Reading the font once before the loop means it is also read when there are no options at all. That case has no practical meaning for a sheet whose purpose is to offer choices, so I accept it. The lookup stays inside the template, so the resource is still resolved when the content is created and not frozen in a static field. I also need to rewrite the comment that describes a single star column, since it would become false.

A test should build the content with two options and pin down three rows, two columns, a title spanning both, and icon and label in columns 0 and 1 of rows 1 and 2. It should also compare the arranged bounds at a known width, such as the 86 and 294 worked out above, and confirm that tapping either the icon or the label fires the handler for that index. One thing to check by hand is whether the application defines an implicit Grid style with its own column spacing; it would apply to the outer grid as it does to the inner ones, so the result should still match.

@@ -273,8 +273,10 @@
                             BackgroundColor = (Color)Application.Current.Resources["MessageDialogDefaultBackgroundColor"],
                         };
 
-                        // The sheet sits at the bottom and has a single star column: row 0 holds
-                        // the title and rows 1 to n hold the options.
+                        // The sheet sits at the bottom. Row 0 holds the title, which spans both
+                        // columns, and rows 1 to n hold the options: icon in column 0, text in
+                        // column 1. The options share these columns, so no option needs a layout
+                        // of its own.
                         var grid = new Grid()
                         {
                             VerticalOptions = LayoutOptions.EndAndExpand,
@@ -282,10 +284,12 @@
                             BackgroundColor = (Color)Application.Current.Resources["MessageDialogDefaultBackgroundColor"],
                             Padding = new Thickness(0, 0, 0, (safeHeight > 0)? safeHeight : 20),
                         };
+                        // 80 is the 20 side inset plus the 60-wide icon; the option text takes the
+                        // rest of the width.
+                        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = 80 });
                         grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 
                         mainLayout.Children.Add(overStackLayout);
-                        mainLayout.Children.Add(grid);
 
                         // A null or empty header becomes "", so the Length checks below cannot
                         // fail.
@@ -316,7 +320,10 @@
                         titulo.HeightRequest = (pHeader.Length > 0) ? 50 : 20;
 
                         grid.RowDefinitions.Add(new RowDefinition() { Height = titulo.HeightRequest });
-                        grid.Children.Add(titulo, 0, 0);
+                        grid.Children.Add(titulo, 0, 2, 0, 1);
+
+                        // The same font serves every icon, so it is resolved once per sheet.
+                        string iconFont = (OnPlatform<string>)Application.Current.Resources["fa-solid"];
 
                         // Option i goes in row i+1. With two options the grid ends up with three
                         // rows: the title plus two rows of 50. A missing icon becomes an empty
@@ -326,20 +333,8 @@
                             var option = pOptions[index];
                             var icon = (pIcons?.Count > index) ? pIcons[index] : "";
 
-                            var grid2 = new Grid()
-                            {
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HeightRequest = 50,
-                                Margin = new Thickness(10, 0),
-                                Padding = new Thickness(10, 0),
-                            };
-                            // Fixed 60-wide icon column; the option text takes the rest of the
-                            // width.
-                            grid2.ColumnDefinitions.Add(new ColumnDefinition() { Width = 60 });
-                            grid2.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
                             // Uses the "fa-solid" font resource, so the icon string draws as a
-                            // glyph.
+                            // glyph. The left margin leaves it 60 of the 80-wide column.
                             var icon2 = new Label()
                             {
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -348,7 +343,8 @@
                                 HorizontalTextAlignment = TextAlignment.Center,
                                 HeightRequest = 60,
                                 WidthRequest = 60,
-                                FontFamily = (OnPlatform<string>)Application.Current.Resources["fa-solid"],
+                                Margin = new Thickness(20, 0, 0, 0),
+                                FontFamily = iconFont,
                                 FontSize = 32,
                                 Text = icon,
                                 MaxLines = 1,
@@ -364,18 +360,16 @@
                                 VerticalTextAlignment = TextAlignment.Center,
                                 HorizontalTextAlignment = TextAlignment.Start,
                                 FontSize = 18,
+                                Margin = new Thickness(0, 0, 20, 0),
                                 Text = option,
                                 MaxLines = 1,
                                 LineBreakMode = LineBreakMode.TailTruncation,
                                 TextColor = Color.FromHex("#A2A2A2"),
                             };
 
-
-                            grid2.Children.Add(icon2, 0, 0);
-                            grid2.Children.Add(label, 1, 0);
-
-                            grid.RowDefinitions.Add(new RowDefinition() { Height = grid2.HeightRequest });
-                            grid.Children.Add(grid2, 0, index + 1);
+                            grid.RowDefinitions.Add(new RowDefinition() { Height = 50 });
+                            grid.Children.Add(icon2, 0, index + 1);
+                            grid.Children.Add(label, 1, index + 1);
 
                             // A handler is attached only if one exists at this index. The icon and
                             // the label share one recognizer, so tapping either one fires the same
@@ -389,6 +383,10 @@
                             }
                         }
 
+                        // Attached only once it is complete, so filling the grid does not keep
+                        // invalidating the parent layout. It must come after the backdrop.
+                        mainLayout.Children.Add(grid);
+
                         return mainLayout;
                     })
                 };
